A sort column can report itself as required for three different reasons: the stored flag is set, its sort mode needs it, or its group interval needs it. Today all of that collapses into one yes or no. Code that sets the flag to false and still reads true cannot learn why, short of copying the rules about modes and intervals.

Let code that holds a sort column ask which of these reasons apply, including several at once. Whether a column counts as required must stay exactly as it is now, and setting the flag must work as before.

The Required getter on GridDataColumnSortInfo answers a three-part question with a single bool. It returns true when base.Required is true, then when SortMode is Custom or DisplayText, then when GroupInterval is neither Default nor Value, and otherwise returns false. The setter only writes base.Required, and its comment already admits that the getter can still return true afterwards. So the information exists inside the getter for a moment and is then thrown away.

That matters to anyone who turns the flag off and finds the column still required. ColumnData.cs branches on Required for the column info it creates, so the answer has real consequences, yet the only way to explain it from outside is to repeat the two setting checks. A second copy of those rules would drift as soon as a sort mode or an interval is treated differently here.

I want the reasons as a flags enum, not a single value. The three conditions are independent, and the getter's early returns hide that: a column with the stored flag set and a Custom sort mode is required twice over. Reporting only the first match would suggest that clearing the flag is enough, which is precisely the wrong conclusion. I also considered exposing only the stored flag as a public property, but that would still leave a reader guessing between sort mode and group interval. ColumnRequiredReasons therefore has None, Requested, SortMode and GroupInterval with values 0, 1, 2 and 4, and the new RequiredReasons property combines whichever hold.

The rules must live in one place, so I move the two setting checks into small private properties, RequiredBySortMode and RequiredByGroupInterval, each keeping the comment that explains it. Required becomes an or over base.Required and those two, and RequiredReasons tests the same three. I could define Required as RequiredReasons being different from None, which is shorter, but then every read would evaluate all three conditions. The or keeps the present order and still stops at the first true one, so reading Required on a column with the flag set touches neither SortMode nor GroupInterval, just as now.

Take a column whose stored flag is false, with SortMode DisplayText and GroupInterval Default. Required gives true under the present lines and true under the new ones, while RequiredReasons gives SortMode alone, which tells the reader that the flag is not the cause. With the flag true, SortMode Custom and an interval other than Default or Value, Required is again true both ways, and RequiredReasons holds all three reasons, numerically 7. With the flag false, a sort mode that is neither Custom nor DisplayText, and GroupInterval Value, Required stays false and RequiredReasons is None.

RequiredReasons has no setter, because two of its three parts follow from the column's settings and cannot be assigned meaningfully. It is computed on each read, so it follows a later change of sort mode or interval the same way Required does. The setter of Required stays untouched and its comment remains true. The enum needs the Flags attribute, hence the System import, and the opening comment gains a few words so that it covers the reporting as well as the rules. The new property sits only on the sort info class, since that is where the forcing rules are.

A test should pin the agreement between the two properties: for every combination of stored flag, sort mode and group interval, Required is true exactly when RequiredReasons is not None. It should also check each reason on its own and all three together. One more case is worth having: set Required to true and then to false on a column with a Custom sort mode, and expect Requested to disappear while SortMode remains and Required still reads true.

@@ -2,8 +2,9 @@
  * Column info objects that route display text, custom grouping and custom sorting back to the
  * grid. GridDataColumnInfo forwards display-text requests through its owning BaseGridColumnData
  * and raises custom group and sort callbacks on the grid. GridDataColumnSortInfo adds rules that
- * can force a column into the sort data.
+ * can force a column into the sort data, and reports which reasons apply.
  */
+using System;
 using DevExpress.Data.Helpers;
 using XtraGrid = DevExpress.XtraGrid;
 using DevExpress.Utils;
@@ -34,26 +35,46 @@
 			return this.dataGridView.RaiseCustomColumnSort(this.Column, listSourceRow1, listSourceRow2, value1, value2);
 		}
 	}
+	// Why a column is required in the sort data. Several reasons can hold at once.
+	[Flags]
+	public enum ColumnRequiredReasons {
+		None = 0,
+		// The stored Required flag is set.
+		Requested = 1,
+		// The sort mode needs the column.
+		SortMode = 2,
+		// The group interval needs the column.
+		GroupInterval = 4
+	}
 	public class GridDataColumnSortInfo : GridDataColumnInfo {
 		public GridDataColumnSortInfo(GridColumnSortData data, IDataGrid.IColumn column, IDataGrid dataGridView) : base(data, column, dataGridView) { }
 		public override bool Required
 		{
 			get
 			{
-				if (base.Required) return true;
-				// Custom and DisplayText sort modes make the column required even when the stored
-				// flag is false.
-				if (this.SortMode == XtraGrid.ColumnSortMode.Custom || this.SortMode == XtraGrid.ColumnSortMode.DisplayText)
-					return true;
-				// Any group interval other than Default or Value also makes the column required.
-				if (this.GroupInterval != XtraGrid.ColumnGroupInterval.Default && this.GroupInterval != XtraGrid.ColumnGroupInterval.Value)
-					return true;
-				return false;
+				return base.Required || this.RequiredBySortMode || this.RequiredByGroupInterval;
 			}
 			// Only the base flag is stored, so the getter can still return true because of the
 			// sort mode or the group interval.
 			set { base.Required = value; }
 		}
+		// Every reason that currently makes Required true, or None when it is false.
+		public ColumnRequiredReasons RequiredReasons
+		{
+			get
+			{
+				ColumnRequiredReasons reasons = ColumnRequiredReasons.None;
+				if (base.Required) reasons |= ColumnRequiredReasons.Requested;
+				if (this.RequiredBySortMode) reasons |= ColumnRequiredReasons.SortMode;
+				if (this.RequiredByGroupInterval) reasons |= ColumnRequiredReasons.GroupInterval;
+				return reasons;
+			}
+		}
+		// Custom and DisplayText sort modes make the column required even when the stored
+		// flag is false.
+		bool RequiredBySortMode { get { return this.SortMode == XtraGrid.ColumnSortMode.Custom || this.SortMode == XtraGrid.ColumnSortMode.DisplayText; } }
+		// Any group interval other than Default or Value also makes the column required.
+		bool RequiredByGroupInterval { get { return this.GroupInterval != XtraGrid.ColumnGroupInterval.Default && this.GroupInterval != XtraGrid.ColumnGroupInterval.Value; } }
 		public string GetColumnGroupFormatString()
 		{
 			FormatInfo format = this.GetColumnGroupFormat();
